Updating a row assembles its SQL text from scratch on every call, although the statement never varies with the entity's values. When many rows are saved in turn this allocates throwaway strings each time. Make updates avoid that work, while sending the same statement and values as now.

The update starts from the text "update [UC_M_SMALLZNBS_JSXM] set " and appends one assignment per field. For each of the five fields, the if branch and the else branch append exactly the same text; only the bound value differs, being either the string or DBNull.Value. The trailing comma is then cut off with Substring and the where clause appended. That is five appends, one Substring and one more append, so seven new strings per call, each copying most of the one before, to reach a result that never changes.

Since no condition influences the text, I can write it as a single local constant. The compiler joins the literal pieces, so nothing is concatenated at run time. A StringBuilder would reduce the copying but would still rebuild a fixed statement on every call. I keep the if/else pairs, because choosing between the value and DBNull.Value is the part that really depends on the entity. The saving is processor time and garbage in the client; the database round trip probably still dominates a single update, so the benefit is mainly for long runs of them.

Take an entity with BQFSE "5", ID "a1" and everything else empty. Today the text ends up as "update [UC_M_SMALLZNBS_JSXM] set [BQFSE] = @BQFSE,[BQSJDJSE] = @BQSJDJSE,[JSXZDM] = @JSXZDM,[JSXZMC] = @JSXZMC,[QCYE] = @QCYE where ID = @ID", with the values "5", four DBNull.Value and "a1". The constant holds that same text, and the same six parameters are added in the same order. An entity with all fields filled gives the identical text in both versions, with strings in place of the nulls.

The thing to guard is order: OLE DB binds by position, so the placeholders in the constant must follow the sequence of the parameters.Add calls, with @ID last. The comment above the branches should say so, as text and parameters no longer grow side by side. A test should pin the exact statement and the parameter sequence for a partly filled and a fully filled entity.

@@ -296,73 +296,62 @@
                 // Unlike insert, every non-key column is always assigned. A null or empty property
                 // is written as DBNull, so a partly filled entity clears the fields it leaves
                 // blank.
-                string sql = "update [UC_M_SMALLZNBS_JSXM] set ";
-
-                List<OleDbParameter> parameters = new List<OleDbParameter>();
-
-                // Both branches emit the same SET text and differ only in the bound value: the
-                // string itself, or DBNull.Value.
+                const string sql = "update [UC_M_SMALLZNBS_JSXM] set " +
+                                   "[BQFSE] = @BQFSE,[BQSJDJSE] = @BQSJDJSE,[JSXZDM] = @JSXZDM," +
+                                   "[JSXZMC] = @JSXZMC,[QCYE] = @QCYE" +
+                                   " where ID = @ID";
+
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+
+                // Each field binds either the string itself or DBNull.Value. The parameters must
+                // be added in the order of the placeholders in the statement above.
                 if (!string.IsNullOrEmpty(entity.BQFSE))
                 {
-                    sql += "[BQFSE] = @BQFSE,";
                     parameters.Add(new OleDbParameter("@BQFSE", entity.BQFSE));
                 }
                 else
                 {
-                    sql += "[BQFSE] = @BQFSE,";
                     parameters.Add(new OleDbParameter("@BQFSE", DBNull.Value));
                 }
                 
                 if (!string.IsNullOrEmpty(entity.BQSJDJSE))
                 {
-                    sql += "[BQSJDJSE] = @BQSJDJSE,";
                     parameters.Add(new OleDbParameter("@BQSJDJSE", entity.BQSJDJSE));
                 }
                 else
                 {
-                    sql += "[BQSJDJSE] = @BQSJDJSE,";
                     parameters.Add(new OleDbParameter("@BQSJDJSE", DBNull.Value));
                 }
                 
                 if (!string.IsNullOrEmpty(entity.JSXZDM))
                 {
-                    sql += "[JSXZDM] = @JSXZDM,";
                     parameters.Add(new OleDbParameter("@JSXZDM", entity.JSXZDM));
                 }
                 else
                 {
-                    sql += "[JSXZDM] = @JSXZDM,";
                     parameters.Add(new OleDbParameter("@JSXZDM", DBNull.Value));
                 }
                 
                 if (!string.IsNullOrEmpty(entity.JSXZMC))
                 {
-                    sql += "[JSXZMC] = @JSXZMC,";
                     parameters.Add(new OleDbParameter("@JSXZMC", entity.JSXZMC));
                 }
                 else
                 {
-                    sql += "[JSXZMC] = @JSXZMC,";
                     parameters.Add(new OleDbParameter("@JSXZMC", DBNull.Value));
                 }
                 
                 if (!string.IsNullOrEmpty(entity.QCYE))
                 {
-                    sql += "[QCYE] = @QCYE,";
                     parameters.Add(new OleDbParameter("@QCYE", entity.QCYE));
                 }
                 else
                 {
-                    sql += "[QCYE] = @QCYE,";
                     parameters.Add(new OleDbParameter("@QCYE", DBNull.Value));
                 }
                 
-                // Drops the comma after the last assignment, [QCYE] = @QCYE.
-                sql = sql.Substring(0, sql.Length - 1);
-
 				// ID is kept out of the SET list and serves only as the row key. Its parameter is
 				// added last because @ID is the last placeholder in the text.
-				sql += " where ID = @ID";
 				parameters.Add(new OleDbParameter("@ID", entity.ID));		
 
                 return ExecuteCompilation(sql, parameters, CommandType.Text);
